The code that reads and writes the security table spells out the choice between SQL and Access separately every time: when a user is saved, when the user list is loaded, and when two databases are merged. Sync also works out again at each step which of its two databases it is dealing with. A correction to how the table is opened, filled or saved has to be repeated for each copy, and one is easily missed. Make each of these choices in one place. Stored data, results, diagnostics messages and the public members must stay exactly as they are.

The security table can live in a SQL or an Access database, and each kind has its own adapter class and its own table in SecuritySet. Nothing in Security hides that. AddUpdateUser branches on DatabaseConnectionInfo.SqlDb to load and again to save, UpdateUserList branches on it to load, and Sync branches on its own flags to load and to save. That makes five branches and ten adapter blocks for only two operations.

The branches also carry work that has nothing to do with the database kind. In AddUpdateUser the search for the row whose Name equals oldname is written twice, and so is the Rows.Add call with its eight values in column order. The second copy even needs a comment saying it has the same layout as the first. A new column, or a different order, has to be applied to both, and a slip in the Access copy goes unnoticed by anyone who only runs against SQL.

Sync has a second repeated choice on top of that. It takes isSqlA, connectionA, isSqlB and connectionB as four separate parameters but works by index, so every step translates back. The adapter is chosen with j == 0 && isSqlA || j == 1 && isSqlB, the connection string with a conditional on the same index, and the opposite side with (i == 0) ? rows[1] : rows[0]. Each expression is right today, but a reader has to verify every one separately.

What I want is two private methods. LoadSecurityRows takes a SecuritySet, a flag and a connection string, fills the matching table and returns its rows. SaveSecurityRows takes the same three and updates from the matching table. After that the adapter classes are named only in those two, and each caller says which database it means and nothing about how it is opened.

Returning a DataRowCollection is the natural shape. Sync already stores exactly that type from both tables, so both kinds are known to supply it, and it covers everything the callers do with a loaded table, which is to walk the rows and sometimes add one. Saving takes the SecuritySet and not the rows, because the adapter's Update wants the typed table and the flag is enough to pick it.

I considered going further and treating both adapters through one common type, so that even the two branches inside the helpers would go. I know that the SQL adapter is constructed over the name "Security" with "Name" passed to its base class, so a shared base probably exists for Access as well. Whether that base exposes Fill and Update in a usable form still has to be checked, though, and relying on it would tie this class to details of another file. One branch per operation is cheap enough to keep.

The flag and connection string are parameters and are not read inside the helpers. AddUpdateUser and UpdateUserList always mean the configured database, but Sync names two databases of its own, possibly of different kinds. Reading DatabaseConnectionInfo.SqlDb inside the loader would be wrong for Sync, and a second overload for the configured case would only bring back part of the duplication.

In Sync I put the parameters into two arrays, isSql and connection, next to the arrays that are already indexed by side. Take Sync(true, x, false, y). At present j = 0 satisfies the first half of the condition and uses the SQL adapter with x, while j = 1 fails both halves and falls to Access with y. With the arrays, isSql[0] is true and connection[0] is x, and isSql[1] is false and connection[1] is y, so the same adapters open the same databases. With both flags false, which is how I know Sync to be called, both sides take the Access path before and after.

The opposite side becomes 1 - i. For i = 0 the present conditional gives rows[1] and for i = 1 it gives rows[0], and 1 - i gives 1 and 0. The same holds for the index used to flag the changed side. If a row in A is newer than its partner in B, pass 0 overwrites B's copy and sets changesMade[1], exactly as now. The case where rowFrom is the older copy uses changesMade[i] already and needs nothing.

Failure behaviour needs the most care. In AddUpdateUser, UpdateUserList and Sync alike, the adapter work sits inside a try block, so the helpers must not catch anything themselves; an exception has to travel to the handler that knows which message belongs to that operation. The connection strings are still built in the argument list, inside the same try blocks, so a failure there also lands where it does now. In Sync, rows[j] is assigned only once the helper returns, so a failed fill leaves that element unset, just as a throw inside the present using block does.

UpdateUserList has one small difference to settle. Today it assigns rows only when the table has at least one row, so an empty table leaves rows null and skips straight to the built-in accounts. With the helper, rows becomes an empty collection in that case. Walking zero rows caches nobody, so the built-in accounts still come next. A failed load still leaves rows null, which means the null test ahead of the loop keeps its purpose. I only have to confirm that nothing after the load does more with rows than walk it.

It is tempting to share the row lookup between AddUpdateUser and Sync as well, but they are not the same search. AddUpdateUser stops at the first matching name, while Sync deliberately scans the whole other side and keeps the last match, as its comment says. Names are probably unique in practice, yet merging the two would change the answer for a table where they are not. Once the database branch is gone, AddUpdateUser has a single lookup loop anyway, so there is little left to share.

A concrete save shows that the user path is unchanged. Calling AddUpdateUser with "ann", true, "first", "V" and "2222" against Access currently fills AccessSecurity, finds no matching Name and adds a row there with privileges built from "V^1". Afterwards LoadSecurityRows fills the same table and returns its rows, the single loop finds nothing, and rows.Add puts the same eight values into that collection. Because it is the table's own collection and not a copy, SaveSecurityRows then sees the pending row when it passes AccessSecurity to Update.

That last point is what a test should pin down: a user added through the public method must be found by a fresh read, and a second save of the same name must update the row and not add another. For Sync, one run over two differing databases should return true and an immediate second run false, with a newer row on each side so that both values of 1 - i are exercised. The mixed pairing, SQL on one side and Access on the other, is worth covering wherever a SQL database is available, since it is the only case in which the two flags differ.

@@ -194,65 +194,26 @@
                 // 20 chars or 40 UTF-16 bytes, which encrypt to 48 bytes.
                 byte[] oldname = Encrypt(name, 20, "");
 
-                if (DatabaseConnectionInfo.SqlDb)
-                {
-                    using (SecuritySetTableAdapters.SqlSecurityTableAdapter adapter = new ValreRo.SecuritySetTableAdapters.SqlSecurityTableAdapter())
+                // The whole security table is loaded, because a row can only be matched after its
+                // encrypted name has been fetched.
+                DataRowCollection rows = LoadSecurityRows(securitySet, DatabaseConnectionInfo.SqlDb, DatabaseConnectionInfo.ConnectionString);
+
+                foreach (DataRow row in rows)
+                {
+                    if ((row["Name"] as byte[]).SequenceEqual(oldname))
                     {
-
-                        adapter.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-
-                        // The whole security table is loaded, because a row can only be matched
-                        // after its encrypted name has been fetched.
-                        adapter.ClearBeforeFill = true;
-
-                        adapter.Fill(securitySet.SqlSecurity);
-
-                        foreach (DataRow row in securitySet.SqlSecurity)
-                        {
-                            if ((row["Name"] as byte[]).SequenceEqual(oldname))
-                            {
-                                userRow = row;
-                                break;
-                            }
-                        }
-
-                        if (userRow == null)
-                        {
-                            // New row columns in order: Name, UID, Password, Privileges,
-                            // SecurityLastUpdate, SecurityLastEditor, SecurityCreationDate,
-                            // SecurityCreatedBy. Both timestamps take when. Name and UID are
-                            // encrypted without a prefix so UpdateUserList can decrypt them with
-                            // an empty uid.
-                            securitySet.SqlSecurity.Rows.Add(Encrypt(name, 20, ""), Encrypt(uid, 10, ""), Encrypt(password, 50, uid), Encrypt(privileges + (enabled ? "^1" : "^0"), 50, uid), when, DiagnosticsMediator.MachineName, when, DiagnosticsMediator.MachineName);
-                        }
+                        userRow = row;
+                        break;
                     }
                 }
-                else
-                {
-                    using (SecuritySetTableAdapters.AccessSecurityTableAdapter adapter = new ValreRo.SecuritySetTableAdapters.AccessSecurityTableAdapter())
-                    {
-
-                        adapter.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-
-                        adapter.ClearBeforeFill = true;
-
-                        adapter.Fill(securitySet.AccessSecurity);
-
-                        foreach (DataRow row in securitySet.AccessSecurity)
-                        {
-                            if ((row["Name"] as byte[]).SequenceEqual(oldname))
-                            {
-                                userRow = row;
-                                break;
-                            }
-                        }
-
-                        if (userRow == null)
-                        {
-                            // Same new-row layout as the SQL branch.
-                            securitySet.AccessSecurity.Rows.Add(Encrypt(name, 20, ""), Encrypt(uid, 10, ""), Encrypt(password, 50, uid), Encrypt(privileges + (enabled ? "^1" : "^0"), 50, uid), when, DiagnosticsMediator.MachineName, when, DiagnosticsMediator.MachineName);
-                        }
-                    }
+
+                if (userRow == null)
+                {
+                    // New row columns in order: Name, UID, Password, Privileges,
+                    // SecurityLastUpdate, SecurityLastEditor, SecurityCreationDate,
+                    // SecurityCreatedBy. Both timestamps take when. Name and UID are encrypted
+                    // without a prefix so UpdateUserList can decrypt them with an empty uid.
+                    rows.Add(Encrypt(name, 20, ""), Encrypt(uid, 10, ""), Encrypt(password, 50, uid), Encrypt(privileges + (enabled ? "^1" : "^0"), 50, uid), when, DiagnosticsMediator.MachineName, when, DiagnosticsMediator.MachineName);
                 }
 
 
@@ -298,26 +259,7 @@
             }
             try
             {
-                if (DatabaseConnectionInfo.SqlDb)
-                {
-                    using (SecuritySetTableAdapters.SqlSecurityTableAdapter adapter = new ValreRo.SecuritySetTableAdapters.SqlSecurityTableAdapter())
-                    {
-
-                        adapter.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-
-                        adapter.Update(securitySet.SqlSecurity);
-                    }
-                }
-                else
-                {
-                    using (SecuritySetTableAdapters.AccessSecurityTableAdapter adapter = new ValreRo.SecuritySetTableAdapters.AccessSecurityTableAdapter())
-                    {
-
-                        adapter.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-
-                        adapter.Update(securitySet.AccessSecurity);
-                    }
-                }
+                SaveSecurityRows(securitySet, DatabaseConnectionInfo.SqlDb, DatabaseConnectionInfo.ConnectionString);
             }
             catch (Exception ex)
             {
@@ -652,6 +594,10 @@
         /// </summary>
         public bool Sync(bool isSqlA, string connectionA, bool isSqlB, string connectionB)
         {
+            // Index 0 is database A and index 1 is database B in every array here, so 1 - i is
+            // always the side opposite to i.
+            bool[] isSql = new bool[] { isSqlA, isSqlB };
+            string[] connection = new string[] { connectionA, connectionB };
             bool[] changesMade = new bool[2];
             SecuritySet[] set = new SecuritySet[2];
             DataRowCollection[] rows = new DataRowCollection[2];
@@ -661,28 +607,7 @@
                 set[j] = new SecuritySet();
                 try
                 {
-                    // Index 0 is database A and index 1 is B throughout; the current side's flag
-                    // picks the adapter.
-                    if (j == 0 && isSqlA || j == 1 && isSqlB)
-                    {
-                        using (SecuritySetTableAdapters.SqlSecurityTableAdapter adapter = new ValreRo.SecuritySetTableAdapters.SqlSecurityTableAdapter())
-                        {
-                            adapter.Connection.ConnectionString = (j == 0) ? DatabaseConnectionInfo.CreateConnectionString(isSqlA, connectionA) : DatabaseConnectionInfo.CreateConnectionString(isSqlB, connectionB);
-                            adapter.ClearBeforeFill = true;
-                            adapter.Fill(set[j].SqlSecurity);
-                            rows[j] = set[j].SqlSecurity.Rows;
-                        }
-                    }
-                    else
-                    {
-                        using (SecuritySetTableAdapters.AccessSecurityTableAdapter adapter = new ValreRo.SecuritySetTableAdapters.AccessSecurityTableAdapter())
-                        {
-                            adapter.Connection.ConnectionString = (j == 0) ? DatabaseConnectionInfo.CreateConnectionString(isSqlA, connectionA) : DatabaseConnectionInfo.CreateConnectionString(isSqlB, connectionB);
-                            adapter.ClearBeforeFill = true;
-                            adapter.Fill(set[j].AccessSecurity);
-                            rows[j] = set[j].AccessSecurity.Rows;
-                        }
-                    }
+                    rows[j] = LoadSecurityRows(set[j], isSql[j], DatabaseConnectionInfo.CreateConnectionString(isSql[j], connection[j]));
                 }
                 catch (Exception ex)
                 {
@@ -707,7 +632,7 @@
         
                         // The whole other side is scanned without stopping, so if a name appears
                         // twice there, the last matching row is used.
-                        foreach (DataRow row in (i == 0) ? rows[1] : rows[0])
+                        foreach (DataRow row in rows[1 - i])
                         {
                             if (((rowFrom["Name"] as byte[]).SequenceEqual(row["Name"] as byte[])))
                             {
@@ -724,7 +649,7 @@
                             {
                                 // newer row
                                 SyncUpdateRow(rowFrom, rowTo);
-                                changesMade[(i == 0) ? 1 : 0] = true;
+                                changesMade[1 - i] = true;
                             }
                             else if (Convert.ToDateTime(rowFrom["SecurityLastUpdate"]) < Convert.ToDateTime(rowTo["SecurityLastUpdate"]))
                             {
@@ -738,7 +663,7 @@
                         else
                         {
                             // new row
-                            ((i == 0) ? rows[1] : rows[0]).Add(
+                            rows[1 - i].Add(
                                 (rowFrom["Name"] as byte[]).ToArray(),
                                 (rowFrom["UID"] as byte[]).ToArray(),
                                 (rowFrom["Password"] as byte[]).ToArray(),
@@ -749,7 +674,7 @@
                                 (rowFrom["SecurityCreatedBy"]).ToString());
                             // The byte arrays are copied with ToArray so the two DataSets hold
                             // separate buffers. The creation fields are carried over unchanged.
-                            changesMade[(i == 0) ? 1 : 0] = true;
+                            changesMade[1 - i] = true;
                         }
                     }
                 }
@@ -784,23 +709,7 @@
                     }
                     try
                     {
-                        if (i == 0 && isSqlA || i == 1 && isSqlB)
-                        {
-                            using (SecuritySetTableAdapters.SqlSecurityTableAdapter adapter = new ValreRo.SecuritySetTableAdapters.SqlSecurityTableAdapter())
-                            {
-
-                                adapter.Connection.ConnectionString = (i == 0) ? DatabaseConnectionInfo.CreateConnectionString(isSqlA, connectionA) : DatabaseConnectionInfo.CreateConnectionString(isSqlB, connectionB);
-                                adapter.Update(set[i].SqlSecurity);
-                            }
-                        }
-                        else
-                        {
-                            using (SecuritySetTableAdapters.AccessSecurityTableAdapter adapter = new ValreRo.SecuritySetTableAdapters.AccessSecurityTableAdapter())
-                            {
-                                adapter.Connection.ConnectionString = (i == 0) ? DatabaseConnectionInfo.CreateConnectionString(isSqlA, connectionA) : DatabaseConnectionInfo.CreateConnectionString(isSqlB, connectionB);
-                                adapter.Update(set[i].AccessSecurity);
-                            }
-                        }
+                        SaveSecurityRows(set[i], isSql[i], DatabaseConnectionInfo.CreateConnectionString(isSql[i], connection[i]));
                     }
                     catch (Exception ex)
                     {
@@ -836,6 +745,57 @@
         }
 
         /// <summary>
+        /// Fills the SQL or Access table of securitySet, as isSql selects, from the given database
+        /// and returns that table's own rows, so a row added to the result is saved by
+        /// SaveSecurityRows. Exceptions are left to the caller, which knows the message to log.
+        /// </summary>
+        private static DataRowCollection LoadSecurityRows(SecuritySet securitySet, bool isSql, string connectionString)
+        {
+            if (isSql)
+            {
+                using (SecuritySetTableAdapters.SqlSecurityTableAdapter adapter = new ValreRo.SecuritySetTableAdapters.SqlSecurityTableAdapter())
+                {
+                    adapter.Connection.ConnectionString = connectionString;
+                    adapter.ClearBeforeFill = true;
+                    adapter.Fill(securitySet.SqlSecurity);
+                    return securitySet.SqlSecurity.Rows;
+                }
+            }
+            using (SecuritySetTableAdapters.AccessSecurityTableAdapter adapter = new ValreRo.SecuritySetTableAdapters.AccessSecurityTableAdapter())
+            {
+                adapter.Connection.ConnectionString = connectionString;
+                adapter.ClearBeforeFill = true;
+                adapter.Fill(securitySet.AccessSecurity);
+                return securitySet.AccessSecurity.Rows;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending changes in the SQL or Access table of securitySet, as isSql selects,
+        /// to the given database. Pass the same isSql as for LoadSecurityRows. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static void SaveSecurityRows(SecuritySet securitySet, bool isSql, string connectionString)
+        {
+            if (isSql)
+            {
+                using (SecuritySetTableAdapters.SqlSecurityTableAdapter adapter = new ValreRo.SecuritySetTableAdapters.SqlSecurityTableAdapter())
+                {
+                    adapter.Connection.ConnectionString = connectionString;
+                    adapter.Update(securitySet.SqlSecurity);
+                }
+            }
+            else
+            {
+                using (SecuritySetTableAdapters.AccessSecurityTableAdapter adapter = new ValreRo.SecuritySetTableAdapters.AccessSecurityTableAdapter())
+                {
+                    adapter.Connection.ConnectionString = connectionString;
+                    adapter.Update(securitySet.AccessSecurity);
+                }
+            }
+        }
+
+        /// <summary>
         /// Decrypts every row of the configured security table into currentUsers without clearing
         /// it first. It then makes sure the built-in NO-LOG-ON, GUEST and JUST_SYNC accounts exist,
         /// writing any missing one to both the database and the cache. Passwords stay encrypted in
@@ -849,41 +809,9 @@
 
             try
             {
-                if (DatabaseConnectionInfo.SqlDb)
-                {
-                    using (SecuritySetTableAdapters.SqlSecurityTableAdapter adapter = new ValreRo.SecuritySetTableAdapters.SqlSecurityTableAdapter())
-                    {
-
-                        adapter.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-
-                        adapter.ClearBeforeFill = true;
-
-                        adapter.Fill(securitySet.SqlSecurity);
-
-                        // An empty table leaves rows null, which skips straight to adding the
-                        // built-in accounts.
-                        if (securitySet.SqlSecurity.Rows.Count > 0)
-                        {
-                            rows = securitySet.SqlSecurity.Rows;
-                        }
-                    }
-                }
-                else
-                {
-                    using (SecuritySetTableAdapters.AccessSecurityTableAdapter adapter = new ValreRo.SecuritySetTableAdapters.AccessSecurityTableAdapter())
-                    {
-
-                        adapter.Connection.ConnectionString = DatabaseConnectionInfo.ConnectionString;
-
-                        adapter.ClearBeforeFill = true;
-
-                        adapter.Fill(securitySet.AccessSecurity);
-                        if (securitySet.AccessSecurity.Rows.Count > 0)
-                        {
-                            rows = securitySet.AccessSecurity.Rows;
-                        }
-                    }
-                }
+                // An empty table gives an empty collection, so the loop below caches nobody and
+                // only the built-in accounts are added. A failed load leaves rows null.
+                rows = LoadSecurityRows(securitySet, DatabaseConnectionInfo.SqlDb, DatabaseConnectionInfo.ConnectionString);
 
             }
             catch (Exception ex)
